A document that has no component instances is reported as suppressed once its suppression state is worked out, even though nothing about it is suppressed. The state can also go stale: when the last suppressed instance is taken out, the document keeps saying it is suppressed until someone asks for a recalculation. A document without instances should count as unsuppressed, both when the state is worked out and as soon as its instances run out. Documents that still have instances should get the same answer as today, and only when a recalculation is requested.

UpdateSuppressionState asks whether any entry in ComponentInstances has a SuppressionState equal to false, and negates the answer. That reads well as "suppressed unless at least one instance is active", but it has the usual trap of a statement about all members of a set: it is also true of an empty set. With no instances, Any finds nothing, the negation gives true, and the document is marked suppressed. The comment above the expression even spells this out, so the result is known, but it is hard to defend as a description of the document.

An empty collection is an ordinary condition here. The constructor creates ComponentInstances empty, so every document starts that way, and a document opened by itself probably never receives an instance at all. Calling UpdateSuppressionState on such a document turns its state to true. Anything that treats suppressed documents differently would then probably skip or grey out one that is perfectly active.

There is a second route to the same wrong answer. Nothing in the constructor listens to the collection, so the state only moves when somebody calls the method or sets the property. Take a document whose single instance is suppressed: the method gives true, which is right. Remove that instance and the property still holds true, now describing an instance that no longer exists. Correcting only the calculation would leave this case dependent on the caller remembering to ask again.

I settle the empty case at the top of UpdateSuppressionState by assigning false and returning, and leave the existing expression alone for every other case. I could fold a count test into the negated expression, but the rule for no instances is a separate decision from the rule for mixed instances, and keeping them apart lets each have its own comment. Leaving the previous value untouched when there are no instances is another option, but then the result would depend on history, and a stale true would survive precisely where it makes least sense.

For the second route I subscribe to CollectionChanged in the constructor, right after the collection is created, and act only when the count has reached zero. Recalculating on every change is tempting, but it would alter when the state moves for documents that still have instances, and code that fills the collection and then calls the method would see intermediate values. Restricting the handler to the empty case keeps that timing with the callers. The handler goes through UpdateSuppressionState, so the rule for an empty document exists in one place. The collection belongs to the document itself, so the subscription does not tie the document to any longer-lived object.

Some values make the difference concrete. With no instances, the present method sets true and the new one sets false. With instances whose states are true and false, both set false, and with true and true, both set true. Starting from one instance with state true and a computed document state of true, removing it leaves true today; afterwards the property becomes false during the removal, without a further call.

One consequence deserves attention. Code that clears the collection and refills it passes through the empty state, so a suppressed document becomes unsuppressed at that moment and stays so until UpdateSuppressionState runs on the new instances. Today the old true would carry across. Whoever rebuilds the instances probably recalculates afterwards, but that still has to be checked. Similarly, a true assigned by hand is dropped when the collection is emptied, which follows from the rule. Replacing an entry by index never takes the count to zero, so it does not trigger the reset.

Tests should pin down the empty document after a direct call, the mixed and fully suppressed cases, and removal of the last instance both through Remove and through Clear. One more should remove the only unsuppressed instance from a pair and assert that the document state stays false until UpdateSuppressionState is called, then becomes true. That last test guards the decision not to recalculate while instances remain. The handler's signature needs the System.Collections.Specialized namespace, which is part of the standard library, so no new dependency comes with this.

@@ -21,6 +21,7 @@
 using RestSharp;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Unity;
 
@@ -100,6 +101,11 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the document has instances and all of them were suppressed at the last call to
+		/// UpdateSuppressionState. It goes back to false as soon as ComponentInstances becomes
+		/// empty, because a document without instances has nothing that could be suppressed.
+		/// </summary>
 		public bool SuppressionState
 		{
 			get
@@ -145,6 +151,7 @@
 			Container = container;
 
 			ComponentInstances = new ObservableCollection<IComponent>();
+			ComponentInstances.CollectionChanged += OnComponentInstancesChanged;
 
 			Logger = LogManager.GetCurrentClassLogger();
 		}
@@ -169,11 +176,36 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Keeps a document from staying suppressed on account of instances it no longer has.
+		/// </summary>
+		private void OnComponentInstancesChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Only the empty case is handled here. While instances remain, callers decide when the
+			// state is worked out again by calling UpdateSuppressionState themselves.
+			if (ComponentInstances.Count == 0)
+			{
+				UpdateSuppressionState();
+			}
+		}
+
+		/// <summary>
+		/// Works out SuppressionState from the instances. A document without instances is not
+		/// suppressed.
+		/// </summary>
 		public void UpdateSuppressionState()
 		{
+			// Any finds nothing in an empty collection, which the expression below would turn into
+			// true, so the empty case is settled first.
+			if (ComponentInstances.Count == 0)
+			{
+				SuppressionState = false;
+				return;
+			}
+
 			// The document counts as suppressed only when no instance is unsuppressed: instances
-			// with states true and false give false, while an empty ComponentInstances gives true
-			// because Any finds nothing.
+			// with states true and false give false, while instances that are all true give true.
 			SuppressionState = !ComponentInstances.Where(c => c.SuppressionState == false)
 											  .Any();
 		}
